The receipts and payments report reads far more than it shows. Asking for a single partner, branch, numerary or card product over a long payment period still loads every liquidation paid in that period, together with the composition of each one, and only then discards most of them. The work should follow what the user selected: liquidations ruled out by the id filters or by the "only invoices from movements" option should not be loaded at all, and compositions should not be read needlessly. The report must keep the same rows in the same order for every filter combination.

Today carregarDados sends one condition to modelo, the payment window on Pagamento.dataHora, and materialises everything inside it with ToList. Every other filter lives in one long boolean expression that runs over that list. The narrower the user's choice, the more of the loaded data is thrown away, so the selective reports waste the most.

There is a second cost in the same lambda. Before the return expression is evaluated, it fills composicao from p.Pagamento.PagamentoComposicao, for every liquidation, including those the very first comparison rejects. Reaching Fatura through FaturaParcela is a navigation as well. With entities mapped this way, each of those is probably a lazy load, which means a round trip per liquidation.

The equality filters are the obvious ones to move into the query. Branch, partner, salesperson, revenue/expense, vehicle and partner group compare a column reached by navigation with a number, and apenasFaturasDeMovimentos only asks whether idNotaFiscal is present. Numerary, card product and card administrator are an Any over the composition with the same sort of comparison. The existing query already navigates from the liquidation to Pagamento, so conditions of this shape should translate in the same way, though that still has to be confirmed against the real provider.

I add each condition only when its filter is in use, instead of carrying the "idEmitente == 0 or equal" form into the query. With all filters at 0 and the flag false, the query is then exactly the payment window it is today, and with one filter set it gains exactly one condition. The values go into locals first, as dataPagamentoIni and dataPagamentoFin already do, so the expressions capture plain values and not members of the parameters object. I let the compiler infer the type of consulta and of the locals taken from the main parameters, so that they follow whatever those are declared as.

Not everything should move. The test on idnLancamentoAVista is "!= true", which in C# keeps a null. In SQL a comparison with null is neither true nor false, and whether the provider compensates depends on the provider. An invoice with a null there must stay in the report when ignorarLiquidacoesAVista is on, so that check remains in memory, and I record the reason on the field so that nobody moves it later as a tidy-up.

The receipt or payment sign and the generation and due periods stay in memory too. The sign is a text comparison, and a database compares text by its own collation rules. The period limits may well be left at extreme values when the user does not fill them in, and some database date types refuse those. The cash-register check uses the Date part of Caixa.data, which not every provider translates. Pushing these down could gain something more, but each carries a risk to the results that the id filters do not.

For what remains in memory, order matters. I evaluate the sign, the two periods and the à vista check first, and return false at once when they fail. Only then do I read the composition, which is still needed for the cash, bank and card flags. The numerary and card checks no longer use that list, so the kind check is its only reader. A liquidation outside the due period therefore no longer has its composition fetched for nothing.

Take a payment window holding two liquidations, one for an invoice with idParceiro 7 and one with idParceiro 9, and a report with idParceiro set to 7. Under the present lines both are loaded, both compositions are listed, and the second is then rejected. Under the new lines the query carries the condition idParceiro == 7, only the first comes back, and only its composition is read, provided it also passes the periods. The report shows the same single row either way. With idParceiro at 0 both are loaded, as they are now.

The partner group deserves a closer look. The current expression guards parceiro against null before reading idGrupoParceiro, so with idGrupoParceiro set to 3 an invoice without a partner is left out. I keep the same guard in the query condition, and such an invoice is still left out. The field's documentation speaks of a parceiro that is not loaded and of a check that reads it, which no longer describes a comparison made by the query, so the wording changes with the code. The general description at the top, which says every filter is applied after loading, needs the same correction.

One subtle difference is that the moved filters now judge the stored values, while the in-memory ones judge the entities modelo already holds. They could disagree only if modelo carries unsaved changes to an invoice or a composition when the report runs. The payment window already works on stored values, and a report is probably run from a context with nothing pending, so I accept that.

The report screen creates the parameters object, calls carregarDados and passes the result straight to the report. The method keeps its signature and still returns a full list, and the public fields keep their names and defaults. The ordering by payment time and then id still happens after the filtering, on the smaller list, so the order in which the database returns rows does not matter.

A test should compare results filter by filter: each id filter at 0 and at a value matching some of the liquidations, plus two filters combined, since the conditions accumulate. It should pin the awkward cases: an invoice with a null idnLancamentoAVista kept while ignorarLiquidacoesAVista is on, an invoice without a partner dropped when a group is chosen, a liquidation with no composition lines kept when no numerary or card filter is set and dropped when one is. It should run against the real provider, because an in-memory list would accept conditions that a database might translate differently.

@@ -1,7 +1,7 @@
 /*
- * Builds the rows of the receipts and payments report in memory. carregarDados loads the
- * installment liquidations whose payment date lies in the payment window, then checks each one
- * against the invoice, installment, composition and cash-register filters. It orders the
+ * Builds the rows of the receipts and payments report. carregarDados queries the installment
+ * liquidations of the payment window that match the id filters in use, then checks the sign, the
+ * periods, the composition kinds and the cash register of each one in memory. It orders the
  * liquidations that pass by payment date and id and turns each into a DadosRecebimentosPagamentos
  * row. The public fields below are set before the call and read only inside it.
  */
@@ -21,9 +21,10 @@
     public partial class RelacaoRecebimentosPagamentos
     {
         // Filters of the report screen beyond the parameters above (0 or false = not filtered).
+        // The id filters and apenasFaturasDeMovimentos are part of the query, the rest is checked in memory.
         public int idVeiculo = 0;
         /// <summary>
-        /// When set, an invoice with no parceiro loaded is excluded, because the check reads
+        /// When set, an invoice with no parceiro is excluded, because the query compares
         /// parceiro.idGrupoParceiro.
         /// </summary>
         public int idGrupoParceiro = 0;
@@ -44,6 +45,7 @@
         public bool idnCartao = true;
         /// <summary>
         /// Drops invoices whose idnLancamentoAVista is true and keeps any other value.
+        /// Checked in memory, because a database comparison could also drop the null ones.
         /// </summary>
         public bool ignorarLiquidacoesAVista = false;
         /// <summary>
@@ -54,34 +56,60 @@
         public List<DadosRecebimentosPagamentos> carregarDados()
         {
             DateTime pagamentoIni = dataPagamentoIni, pagamentoFim = dataPagamentoFin;
-            // Only the payment window is applied before the list is loaded, and both ends are
-            // inclusive. With an end value at midnight, a payment later that same day is left out.
-            List<FaturaParcelaPagamento> pagamentos = modelo.FaturaParcelaPagamento
-                .Where(p => p.Pagamento.dataHora >= pagamentoIni && p.Pagamento.dataHora <= pagamentoFim).ToList();
+            // Both ends of the payment window are inclusive. With an end value at midnight, a
+            // payment later that same day is left out.
+            var consulta = modelo.FaturaParcelaPagamento
+                .Where(p => p.Pagamento.dataHora >= pagamentoIni && p.Pagamento.dataHora <= pagamentoFim);
+
+            // Each filter joins the query only when it is in use, so 0 or false adds no condition.
+            // The values are copied to locals for the query, like the payment window.
+            var emitente = idEmitente;
+            var parceiro = idParceiro;
+            var vendedor = idVendedor;
+            var receitaDespesa = idReceitaDespesa;
+            var numerario = idNumerario;
+            int veiculo = idVeiculo, grupoParceiro = idGrupoParceiro, cartaoProduto = idCartaoProduto, administradora = idAdministradora;
+            if (emitente != 0)
+                consulta = consulta.Where(p => p.FaturaParcela.Fatura.idEmitente == emitente);
+            if (parceiro != 0)
+                consulta = consulta.Where(p => p.FaturaParcela.Fatura.idParceiro == parceiro);
+            if (vendedor != 0)
+                consulta = consulta.Where(p => p.FaturaParcela.Fatura.idVendedor == vendedor);
+            if (receitaDespesa != 0)
+                consulta = consulta.Where(p => p.FaturaParcela.Fatura.idReceitaDespesa == receitaDespesa);
+            if (veiculo != 0)
+                consulta = consulta.Where(p => p.FaturaParcela.Fatura.idVeiculo == veiculo);
+            if (grupoParceiro != 0)
+                consulta = consulta.Where(p => p.FaturaParcela.Fatura.parceiro != null && p.FaturaParcela.Fatura.parceiro.idGrupoParceiro == grupoParceiro);
+            if (apenasFaturasDeMovimentos)
+                consulta = consulta.Where(p => p.FaturaParcela.Fatura.idNotaFiscal != null);
+            if (numerario != 0)
+                consulta = consulta.Where(p => p.Pagamento.PagamentoComposicao.Any(c => c.idNumerario == numerario));
+            if (cartaoProduto != 0)
+                consulta = consulta.Where(p => p.Pagamento.PagamentoComposicao.Any(c => c.CartaoMovimento != null && c.CartaoMovimento.idCartaoProduto == cartaoProduto));
+            if (administradora != 0)
+                consulta = consulta.Where(p => p.Pagamento.PagamentoComposicao.Any(c => c.CartaoMovimento != null && c.CartaoMovimento.CartaoProdutos.idAdministradora == administradora));
+            List<FaturaParcelaPagamento> pagamentos = consulta.ToList();
 
             // Liquidations with the same payment time are ordered by id. In the rows a null
             // discount or partner becomes 0, and numeroDocumento joins document and installment,
             // so document 123 installment 2 reads "123/2".
             return pagamentos.Where(p =>
             {
-                // The composition is listed once per liquidation so that the numerary, card and
-                // kind checks below all reuse it.
+                // "=" accepts receipts and payments alike, and the generation and due periods
+                // include both ends.
                 Fatura fatura = p.FaturaParcela.Fatura;
-                List<PagamentoComposicao> composicao = p.Pagamento.PagamentoComposicao.ToList();
-                // Each id filter treats 0 as any value, and "=" accepts receipts and payments
-                // alike. The generation and due periods include both ends, and the cash filter
-                // needs at least one cash movement on dataCaixa's date.
-                return (idnReceitaDespesa == "=" || fatura.idnReceitaDespesa == idnReceitaDespesa)
+                bool faturaAceita = (idnReceitaDespesa == "=" || fatura.idnReceitaDespesa == idnReceitaDespesa)
                     && fatura.dataFatura >= dataFaturaIni && fatura.dataFatura <= dataFaturaFin
                     && p.FaturaParcela.dataVencimento >= dataVencimentoIni && p.FaturaParcela.dataVencimento <= dataVencimentoFin
-                    && (idEmitente == 0 || fatura.idEmitente == idEmitente) && (idParceiro == 0 || fatura.idParceiro == idParceiro)
-                    && (idVendedor == 0 || fatura.idVendedor == idVendedor) && (idReceitaDespesa == 0 || fatura.idReceitaDespesa == idReceitaDespesa)
-                    && (idVeiculo == 0 || fatura.idVeiculo == idVeiculo) && (idGrupoParceiro == 0 || (fatura.parceiro != null && fatura.parceiro.idGrupoParceiro == idGrupoParceiro))
-                    && (!apenasFaturasDeMovimentos || fatura.idNotaFiscal != null) && (!ignorarLiquidacoesAVista || fatura.idnLancamentoAVista != true)
-                    && (idNumerario == 0 || composicao.Any(c => c.idNumerario == idNumerario))
-                    && (idCartaoProduto == 0 || composicao.Any(c => c.CartaoMovimento != null && c.CartaoMovimento.idCartaoProduto == idCartaoProduto))
-                    && (idAdministradora == 0 || composicao.Any(c => c.CartaoMovimento != null && c.CartaoMovimento.CartaoProdutos.idAdministradora == idAdministradora))
-                    && (composicao.Count == 0 || composicao.Any(c => (idnCaixa && c.idnCaixa == 1) || (idnBanco && c.idnBanco == 1) || (idnCartao && c.idnCartao == 1)))
+                    && (!ignorarLiquidacoesAVista || fatura.idnLancamentoAVista != true);
+                if (!faturaAceita)
+                    return false;
+
+                // The composition is read only for the liquidations that got this far. The cash
+                // filter needs at least one cash movement on dataCaixa's date.
+                List<PagamentoComposicao> composicao = p.Pagamento.PagamentoComposicao.ToList();
+                return (composicao.Count == 0 || composicao.Any(c => (idnCaixa && c.idnCaixa == 1) || (idnBanco && c.idnBanco == 1) || (idnCartao && c.idnCartao == 1)))
                     && (filtrarCaixa == 0 || p.CaixaMovimento.Any(m => m.Caixa.data.Date == dataCaixa.Date && (sequenciaCaixa == 0 || m.Caixa.sequencia == sequenciaCaixa)));
             }).OrderBy(p => p.Pagamento.dataHora).ThenBy(p => p.id).Select(p => new DadosRecebimentosPagamentos
             {
